The stored procedure parameter contract mixes the parameter's own state with questions about the length, precision and scale its data type permits. Code that only needs those sizing limits has to depend on the whole parameter, graph and visitor contracts included. Make the sizing questions usable on their own, while everything that asks a parameter for them today keeps compiling and gets the same answers.

IStoredProcedureParameter is a very wide contract. Its declaration pulls in the model element, visitor, state and graph vertex interfaces, and its body then declares six methods that have nothing to do with any of those: whether length, precision and scale can be configured, and the maximum for each. They form a complete little subject, a yes/no question and an upper bound for each of three dimensions, yet the only type that offers them is the full parameter. The persistence mediator asks the three configurable questions when it handles a parameter, and the data type adapter asks for the maximum precision. Logic of that sort has no narrower type to ask for.

I want those six methods in a small interface, IDataTypeSizeLimits, which IStoredProcedureParameter extends. Inheritance is what keeps this cheap: a call such as storedProcedureParameter.queryIsLengthConfigurable() still binds through the parameter type, with the same name, signature and return type. Copying the six declarations into a second, unrelated interface would leave two lists to keep in step, which is worse than today. I leave queryCanBeForBitData where it is, because it belongs with the ForBitData setting and not with a numeric dimension. The two querySupports methods concern the declaration of the parameter, so they stay as well.

Take a parameter whose implementation answers true for queryIsLengthConfigurable and 254 for queryMaximumLength. Through a variable typed as IStoredProcedureParameter, the present contract gives true and 254, and the new one gives true and 254, since no implementation is touched. The difference shows when a helper only wants the limits: today its argument must be the whole IStoredProcedureParameter, whereas afterwards it can be IDataTypeSizeLimits, and the same object can be passed without a cast.

The implementing class declares queryMaximumLength and queryMaximumScale as public virtual methods, so it satisfies an inherited interface member just as it satisfies a direct one. Explicit implementations would be the exception: one written against IStoredProcedureParameter for any of the six would have to name the new interface instead. That is probably not a pattern in use here, but it should be checked. Reflection over the members declared directly on the parameter interface would also no longer find these six, and separately built assemblies should be rebuilt against the new shape. The opening comment describes the file as a single parameter contract, so it needs a sentence saying where the sizing questions now sit.

The main check is that the whole solution compiles with no change to callers or to the implementing class. A useful test takes one parameter object, reads all six answers through both interface types, and asserts that each pair matches. It should include a data type with a configurable length and one without, so that both answers to the yes/no question are covered.

@@ -4,14 +4,34 @@
  * position. Direction is held both as a string and as an sbyte code. The default-value kind is an
  * sbyte code as well. The query...Name methods turn a code into text, and the queryAvailable...
  * methods list all the names. The remaining query methods report what the data type allows, such
- * as maximum length or whether the parameter can be defaulted.
+ * as maximum length or whether the parameter can be defaulted. Those about length, precision and
+ * scale are declared in a small interface of their own, which the parameter contract extends.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
 	using com.rational.rose.dm.core.collaboration.model.core.data.types.definition;
 	using com.rational.rose.dm.core.collaboration.model.core.data.types.resolution;
 
-	public interface IStoredProcedureParameter : IAbstractDataModelElement, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataModelVisitorAcceptor, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.state.IState, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDirectedGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IGraphVisitorAcceptor, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitorAcceptor
+	/// <summary>
+	/// Reports which of length, precision and scale a data type lets the user set, and the
+	/// maximum for each.
+	/// </summary>
+	public interface IDataTypeSizeLimits
+	{
+		bool queryIsLengthConfigurable();
+
+		bool queryIsPrecisionConfigurable();
+
+		bool queryIsScaleConfigurable();
+
+		int queryMaximumLength();
+
+		int queryMaximumPrecision();
+
+		int queryMaximumScale();
+	}
+
+	public interface IStoredProcedureParameter : IAbstractDataModelElement, IDataTypeSizeLimits, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataModelVisitorAcceptor, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.state.IState, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDirectedGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IGraphVisitorAcceptor, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitorAcceptor
 	{
 		IStoredProcedure OwningStoredProcedure
 		{
@@ -138,18 +158,6 @@
 
 		bool queryCanBeForBitData();
 
-		bool queryIsLengthConfigurable();
-
-		bool queryIsPrecisionConfigurable();
-
-		bool queryIsScaleConfigurable();
-
-		int queryMaximumLength();
-
-		int queryMaximumPrecision();
-
-		int queryMaximumScale();
-
 		bool querySupportsStoredProcedureParameterDefaultValue();
 
 		bool querySupportsStoredProcedureParameterDeclarationConstraint();
